Loading the configuration module always creates and runs a fresh work item under the root and then loses track of it. If the start fails, the half-started work item stays behind under the root, and a second load puts another one beside the one already running. The module should have at most one running configuration, leave nothing behind after a failed start, still report the original error, and be loadable again once its work item has ended.

The end of `Load` adds a `ControlledWorkItem<ModuleController>` to the root's `WorkItems` and calls `Run` on its controller. The only reference is the local `relevanceController`, so once the method returns the module no longer knows whether it has started anything. That causes both problems. Nothing can tell a second load that the first is still alive, and nothing takes the new work item away if `Run` throws, because by then it already belongs to the root.

Two sequences show it. If `Load` is called twice and both starts succeed, the present lines leave two configuration work items under the root and run two controllers. With the new lines the second call finds the first work item kept and not terminated, and returns, so there is one work item and one `Run`. If the first `Run` throws and the second succeeds, the present lines leave two work items, one of them only partly set up. With the new lines the first is terminated before the exception travels on, and the second call leaves exactly one.

I want the module to remember its own work item in a private field rather than give it a fixed id and look it up in the root's collection. An id would be a name shared with everything else that adds to the root, and it would change how the work item is registered. A plain started flag would also stop a second start, but it would stay set after the work item ends and block a legitimate new load. Holding the work item lets me ask its `Status`, so a configuration that has been terminated counts as not running and the next `Load` creates a new one.

The field is assigned only after `Run` has returned. If I set it before, a failed start would depend on the cleanup to make the module loadable again. For the failure itself I catch everything, call `Terminate` on the new work item and rethrow with a bare `throw`, so the caller receives the same exception object as today. One weakness remains: if `Terminate` itself throws, that exception replaces the one from `Run`. I accept this, because swallowing a cleanup error would hide a second fault. Terminating should also take the work item out of its parent's collection, which is how I understand the framework, and a test has to confirm that.

The check for a running configuration goes after the cast that fills `appServ`, not at the top of the method. A repeated load therefore still goes through that cast and fails there in the same way if the service does not fit. Starting the controller is the last thing `Load` does, so the early return skips nothing else. The first successful load behaves as before: same creation call, same `Run`, same order. The summary of `Load` should state the new rules, since a repeated call now has a defined meaning.

Tests should pin down four cases: one load gives one work item; two loads give one work item and one `Run`; a throwing `Run` passes its own exception on and leaves no configuration work item under the root; and a load after the work item has been terminated starts a new one. I am not making this safe for simultaneous calls from several threads, because modules are probably loaded one after another during startup.

@@ -26,6 +26,9 @@
 
         /// <summary>
         /// Implement the load method of the ModuleInit class.
+        /// The module has at most one running configuration work item: a repeated
+        /// call does nothing while it is alive and starts a new one after it has
+        /// been terminated. A failed start leaves no work item behind.
         /// </summary>
         public override void Load()
         {
@@ -40,11 +43,30 @@
             // Get the service-layer with all service collection which are necessary for the software.
             IActiveSRMSoftware appServ = (IActiveSRMSoftware)authServ;
 
-            // Create a new root work item and run it immediately.
+            // The configuration is still running, there is nothing to start.
+            if (this._configurationWorkItem != null
+                && this._configurationWorkItem.Status != WorkItemStatus.Terminated)
+            {
+                return;
+            }
+
+            // Create a new work item below the root and run it immediately.
             // The controlled work item creates the related object needed
             // from systematic reasons.
             ControlledWorkItem<ModuleController> relevanceController = this._rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ModuleController>>();
-            relevanceController.Controller.Run();
+            try
+            {
+                relevanceController.Controller.Run();
+            }
+            catch
+            {
+                // Do not leave a half-started work item below the root.
+                relevanceController.Terminate();
+                throw;
+            }
+
+            // Remember the work item only after its controller has started.
+            this._configurationWorkItem = relevanceController;
         }	// Load
 
         /// <summary>
@@ -52,5 +74,11 @@
         /// </summary>
         private WorkItem _rootWorkItem;
 
+        /// <summary>
+        /// The last successfully started configuration work item, or null
+        /// if the configuration has not been started yet.
+        /// </summary>
+        private ControlledWorkItem<ModuleController> _configurationWorkItem;
+
     }	// Module
 }	// Jalvanor.SRM3006.Configuration.Views
